The three data-interface calls on the inventory postings service (by enum value, from an XML file and from an XML string) all return a bare object. Every caller has to cast the result itself, and a wrong guess only shows up as a generic cast failure, or as a silent null when the caller used a soft cast. We want a typed way to make these three calls: the caller names the interface it expects and gets it back directly. A mismatch should fail with a message that says which call was made and which type was requested. The COM interface itself must stay exactly as it is.

IInventoryPostingsService is a dual COM interface bound by GUID. Its comments already say that member order fixes the vtable and the declared DispIds fix late binding. GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString each return object, marshalled as IDispatch. The summary on GetDataInterface says outright that the caller has to cast the result to the interface that matches the requested enum value. So the awkward part is not the COM contract. It is that the burden of a correct cast is pushed onto every call site, three times over.

Take a caller who wants a posting built from an XML string. Today they write (SAPbobsCOM.InventoryPosting)service.GetDataInterfaceFromXMLString(xml). If the XML describes something else, the runtime throws an InvalidCastException about being unable to cast a COM object, and the message says nothing about which service call produced it. If the caller wrote "as InventoryPosting" instead, they get null and the failure surfaces later, somewhere unrelated. With the new helper they write service.GetDataInterfaceFromXMLString<SAPbobsCOM.InventoryPosting>(xml). A match returns the same object typed as InventoryPosting. A mismatch throws an InvalidCastException whose text reads "GetDataInterfaceFromXMLString did not return a SAPbobsCOM.InventoryPosting." followed by the name of the type that actually came back.

The obvious alternative the code suggests is to add typed members to the interface itself, or to change the return types from object to a specific interface. Both are ruled out. Adding members to a ComImport dual interface means declaring vtable slots and DispIds the server does not implement. Changing a return type changes what every existing caller gets, and the enum-driven call cannot have a single return type anyway. So the typed access belongs outside the interface, as extension methods in a static class in the same namespace and file. Callers see them as methods on the service, the interface stays byte-for-byte identical, and existing calls still bind to the instance members.

Overload resolution has to be checked. The extension for the enum call is named GetDataInterface<T>. The instance method is not generic, so service.GetDataInterface(x) still binds to the instance member. Only an explicit type argument reaches the extension. Inside the extension, the call service.GetDataInterface(enumMSDI) therefore resolves to the COM method rather than recursing. The same holds for the two XML variants. The parameter names and the In/BStr shape of the underlying calls are untouched. The extensions take plain string and enum arguments and pass them straight through.

The cast uses "as T" with T constrained to class. On a runtime callable wrapper this performs a QueryInterface, which is the same check an explicit cast does. One edge case matters: a null result must not be reported as a type mismatch. If the service hands back null, the helper passes null through unchanged, exactly as the untyped call would. Only a non-null object that fails the cast throws. I deliberately add no argument checks on the service or the strings. Those calls already report their own failures, and wrapping them would change the exceptions callers see today.

The doc comments need mending so they stay true. The GetDataInterface summary currently says the caller has to cast. After this change that is one option, not the only one, so the summary should point to the typed form. The file and string summaries get the same pointer. The string variant has no summary at all today, so it gains one. The new class also gets a short summary explaining why the typed wrappers sit outside the interface. The existing interface test that takes typeof(IInventoryPostingsService) keeps passing, because no attribute, member or order on the interface changes.

A test should pin down three things with a fake service implementing the interface. First, a matching request returns the very same instance. Second, a mismatched request throws InvalidCastException whose message names both the call and the requested type. Third, a null result comes back as null rather than as an exception. A further assertion that the interface's member list and DispIds are unchanged would guard the reason this lives in an extension class.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns a bare IDispatch typed as object. The caller has to cast it to the interface
-        /// that matches the requested enum value.
+        /// that matches the requested enum value, or use the typed GetDataInterface&lt;T&gt;
+        /// extension, which reports a mismatch with the requested type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -22,12 +23,16 @@
         
         /// <summary>
         /// Builds a data interface from an XML file. The name passes as a BSTR and the result is an
-        /// untyped IDispatch.
+        /// untyped IDispatch; GetDataInterfaceFromXMLFile&lt;T&gt; returns it already cast.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetDataInterfaceFromXMLFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
         
+        /// <summary>
+        /// Builds a data interface from an XML string. The result is an untyped IDispatch;
+        /// GetDataInterfaceFromXMLString&lt;T&gt; returns it already cast.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetDataInterfaceFromXMLString([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXMLString);
@@ -61,5 +66,37 @@
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         void SetCopyOption([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] SAPbobsCOM.InventoryPostingCopyOption pIInventoryPostingCopyOption);
     }
+
+    /// <summary>
+    /// Typed forms of the untyped data interface calls. They live outside the interface so its
+    /// vtable and DispIds stay exactly as the server declares them.
+    /// </summary>
+    public static class InventoryPostingsServiceExtensions
+    {
+        public static T GetDataInterface<T>(this IInventoryPostingsService service, SAPbobsCOM.InventoryPostingsServiceDataInterfaces enumMSDI) where T : class
+        {
+            return AsDataInterface<T>(service.GetDataInterface(enumMSDI), "GetDataInterface");
+        }
+
+        public static T GetDataInterfaceFromXMLFile<T>(this IInventoryPostingsService service, string bstrFileName) where T : class
+        {
+            return AsDataInterface<T>(service.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile");
+        }
+
+        public static T GetDataInterfaceFromXMLString<T>(this IInventoryPostingsService service, string bstrXMLString) where T : class
+        {
+            return AsDataInterface<T>(service.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString");
+        }
+
+        private static T AsDataInterface<T>(object dataInterface, string source) where T : class
+        {
+            T typed = dataInterface as T;
+            if (typed == null && dataInterface != null)
+            {
+                throw new System.InvalidCastException(source + " did not return a " + typeof(T).FullName + ". It returned " + dataInterface.GetType().FullName + ".");
+            }
+            return typed;
+        }
+    }
 }
 #pragma warning restore 1591
